The returning blade script repeats the same logic in several places. The launcher setup for the on-kill burst is written out again for the in-flight burst. The 62, 63 and 64 id test appears twice, the straight outward step appears twice, and the return movement exists in two copies that differ only by a factor. A balance change to any of these has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with flight, damage, launcher values and spawn order exactly as they are today.

The weakness here is repetition, not a wrong result. When a killed enemy sets off the eight-way burst, the loop creates a launcher, turns it, gives it a direction, then fills in attacker, attack, speed, id, duringtime, launcherform and the sprite material. The periodic burst from the flying blade does the same thing for three launchers, with the same formulas typed again. Only the spawn position and the angle really differ between the two.

That matters because the formulas are balance rules. The attack is the weapon attack plus its bonus share, divided by 3, and the speed is ballspeed plus its bonus share. If someone changes the divisor in one burst and forgets the other, both still compile and both still fire, so the only symptom is a damage number that nobody expects. A single place for the setup removes that trap.

The three-way burst carries a second layer of repetition. It loops k from 0 to 2 and then tests k against 0, 1 and 2 in turn, so each pass runs exactly one of three nearly identical bodies. The angles are angle_z, angle_z - 120 and angle_z + 120. A loop whose body is chosen entirely by its counter is really three separate statements, and it reads better written that way.

So I want one private method, fire_launcher, taking a position and an angle in degrees. It does the instantiation and the whole setup, and both bursts call it. The eight-way loop stays a loop, because its angle is a plain function of j, while the three-way burst becomes three calls in the order of the old k values. Spawn order is therefore the same in both cases.

I considered passing attack and speed in as parameters too, which would make the method more general. Both bursts compute them from the same arm_script fields with the same expression, though, so parameters would only push the duplicated formulas back out to the callers. Position and angle are the only things that vary, and they are the only things worth passing.

The angle type deserves a moment. The eight-way burst passes 45 * j, an int, to vector_rotate, while the three-way burst passes a float taken from eulerAngles.z. With a float parameter the int widens without loss, since the values run only from 0 to 315. The method is already called with a float in the three-way burst, so the call inside fire_launcher is one that compiles today, presumably against the same single overload.

Take weapon attack 30 with an attack bonus of 0.5, and ballspeed 10 with a ballspeed bonus of 0.5. Today a kill gives each of the eight launchers attack (30 + 15) / 3 = 15 and speed 15, and the one at j = 3 points at 135 degrees. Through the shared method the same j passes 135 and the same expressions give 15 and 15. For the three-way burst with the blade at 30 degrees, the old branches give 30, -90 and 150, and the three calls pass exactly those numbers.

The second repeated rule is which weapons home on an enemy. The test against ids 62, 63 and 64 stands once where an enemy contact sets through_enemy to 0 and again where the outward leg picks a target. These must agree: a fourth homing weapon added to only one of them would either home while still piercing, or stop piercing without homing. A small is_homing_blade method gives the list one home. It reads arm_script.this_armobject.id at the moment of the call, just as the inline tests do.

The outward leg also holds the same Translate twice, once for a homing blade with no target and once for every other blade. Both divide each component of fly_direction by |x| + |y| and multiply by speed. I move that into fly_straight, which takes the step length. The locals x and y exist only to feed those two lines, so they go as well, and the comment explaining the division moves next to the arithmetic it describes.

With fly_direction (3, 4) and a step of 0.3, the present lines move the blade 0.3 * 3 / 7, about 0.129, in x and 0.3 * 4 / 7, about 0.171, in y. The method computes the same quotients and also uses Space.World, so the blade's spin does not bend its path. A homing blade without a target still gets duringtime = 1.5f straight after that step, because that assignment belongs to the homing case and stays there. A zero fly_direction divides by zero both before and after; that is a separate matter, and I am leaving it alone.

The return leg is the last duplicate. Two MoveTowards calls aim at the same point, 0.5 below the player, and differ only in that arm_right2 multiplies the step by a further 1.5. I compute back_speed as speed * 0.8f, multiply it by 1.5f when the flag is set, and make a single call. With a step of 0.3 that is 0.24 normally and 0.36 with the flag, the same as today. Splitting the product across two statements keeps the order of multiplication, so at most a rounding difference far below anything visible could arise.

I deliberately leave the target search in the homing branch as it is, including looking up the Enemy tag before checking enemy_target. Rearranging it could look tidier, but it is not a duplicate rule, and touching it would mix a different kind of change into this one. The same goes for the lookup of the player's material inside the launcher setup: it moves as it stands and still runs once per launcher.

Nothing outside the class should notice. The arm writes duringtime on the blade it creates, and the enemy code reads boomerang_blade_is_fly to decide when its hit flag may clear; both members keep their names, types and meaning. The new methods are private by default, like the other helpers here, so they add nothing to the public surface and nothing to the inspector.

A test, or a careful check in the scene, should pin down the values rather than the structure. A kill with skill_left4 on a skill throw should produce eight launchers at the enemy's position, 45 degrees apart, and an arm_right4 burst should produce three at the blade's position, in the order angle, minus 120, plus 120. Beyond that, I would check a return step with and without arm_right2, one outward step for an ordinary weapon, and for each of ids 62, 63 and 64 that the blade turns back on its first enemy and flies straight with duringtime 1.5 when no enemy exists.

@@ -117,7 +117,7 @@
                 if (collision.CompareTag("Enemy"))
                 {
                     // Ids 62–64 never pierce: the first enemy ends the outward leg.
-                    if (arm_script.this_armobject.id == 62 || arm_script.this_armobject.id == 63 || arm_script.this_armobject.id == 64)
+                    if (is_homing_blade())
                     {
                         through_enemy = 0;
                     }
@@ -222,22 +222,7 @@
                     // (30 + 15) / 3 = 15.
                     for (int j = 0; j < 8; j++)
                     {
-                        GameObject this_explode = Instantiate(arm_script.this_armobject.launcher_gameobject, collision.transform.position, Quaternion.identity);
-
-                        launcher this_explode_script = this_explode.GetComponent<launcher>();
-                        this_explode.transform.eulerAngles = new Vector3(0, 0, 45 * j);
-
-                        this_explode_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1, 0), 45 * j);
-
-                        this_explode_script.this_launcher.attacker = play_s_script.gameObject;
-                        this_explode_script.this_launcher.attack = (arm_script.this_armobject.attack + arm_script.this_zengyi.attack * arm_script.this_armobject.attack) / 3f;
-                        this_explode_script.this_launcher.speed = (arm_script.this_armobject.ballspeed + arm_script.this_zengyi.ballspeed * arm_script.this_armobject.ballspeed);
-                        this_explode_script.this_launcher.id = arm_script.this_armobject.id;
-                        this_explode_script.this_launcher.duringtime = arm_script.this_armobject.duringtime;
-                        this_explode_script.this_launcher.launcherform = gameobjects.launcher_form.player;
-
-                        this_explode.GetComponent<SpriteRenderer>().material = GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
-
+                        fire_launcher(collision.transform.position, 45 * j);
                     }
                 }
             }
@@ -385,16 +370,14 @@
             transform.Rotate(0, 0, 20);
 
             boomerang_blade_about_arm_right4();
+            // Returns at 0.8 of speed, 1.2 with arm_right2 (0.36 units per step in the example
+            // above), aiming 0.5 below the player's position.
+            float back_speed = speed * 0.8f;
             if (play_s_script.GetComponent<skill>().arm_right2)
             {
-                // Returns at 0.8 of speed, 1.2 with arm_right2 (0.36 units per step in the example
-                // above), aiming 0.5 below the player's position.
-                transform.position = Vector2.MoveTowards(transform.position, new Vector3(play_s_script.transform.position.x, play_s_script.transform.position.y - 0.5f, play_s_script.transform.position.z), speed * 0.8f * 1.5f);
-            }
-            else
-            {
-                transform.position = Vector2.MoveTowards(transform.position, new Vector3(play_s_script.transform.position.x, play_s_script.transform.position.y - 0.5f, play_s_script.transform.position.z), speed * 0.8f);
-            }
+                back_speed *= 1.5f;
+            }
+            transform.position = Vector2.MoveTowards(transform.position, new Vector3(play_s_script.transform.position.x, play_s_script.transform.position.y - 0.5f, play_s_script.transform.position.z), back_speed);
 
             // Catch distance is measured to the player's own position, not to the aim point below
             // it.
@@ -434,16 +417,12 @@
         }
         else
         {
-            float x;
-            float y;
             if (boomerang_blade_is_fly == true)
             {
-                x = fly_direction.x;
-                y = fly_direction.y;
                 boomerang_blade_about_arm_right4();
                 // Ids 62–64 home on the first Enemy-tagged object found; a destroyed target
                 // compares equal to null in Unity, so another one is picked on the next step.
-                if (arm_script.this_armobject.id == 62 || arm_script.this_armobject.id == 63 || arm_script.this_armobject.id == 64)
+                if (is_homing_blade())
                 {
                     if (GameObject.FindGameObjectWithTag("Enemy") && enemy_target == null)
                     {
@@ -453,7 +432,7 @@
                     {
                         // With no enemy present it flies straight and duringtime is forced to 1.5,
                         // shortening the outward leg.
-                        transform.Translate(x / (Mathf.Abs(x) + Mathf.Abs(y)) * speed, y / (Mathf.Abs(x) + Mathf.Abs(y)) * speed, 0, Space.World);
+                        fly_straight(speed);
                         duringtime = 1.5f;
                     }
                     else
@@ -464,9 +443,7 @@
                 }
                 else
                 {
-                    // Dividing by |x|+|y| makes the two parts sum to speed: direction (3,4) moves
-                    // 0.3*3/7 in x and 0.3*4/7 in y.
-                    transform.Translate(x / (Mathf.Abs(x) + Mathf.Abs(y)) * speed, y / (Mathf.Abs(x) + Mathf.Abs(y)) * speed, 0, Space.World);
+                    fly_straight(speed);
                 }
 
                 //旋转
@@ -497,6 +474,45 @@
             creat_phantom();
         }
 
+    }
+
+    /// <summary>
+    /// Weapons that home on an enemy during the outward leg and never pierce.
+    /// </summary>
+    bool is_homing_blade()
+    {
+        int id = arm_script.this_armobject.id;
+        return id == 62 || id == 63 || id == 64;
+    }
+
+    void fly_straight(float speed)
+    {
+        // Dividing by |x|+|y| makes the two parts sum to speed: with speed 0.3, direction (3,4)
+        // moves 0.3*3/7 in x and 0.3*4/7 in y.
+        float x = fly_direction.x;
+        float y = fly_direction.y;
+        transform.Translate(x / (Mathf.Abs(x) + Mathf.Abs(y)) * speed, y / (Mathf.Abs(x) + Mathf.Abs(y)) * speed, 0, Space.World);
+    }
+
+    /// <summary>
+    /// Fires one launcher of the current weapon for the player, flying toward angle (degrees) with
+    /// a third of the boosted weapon attack.
+    /// </summary>
+    void fire_launcher(Vector3 position, float angle)
+    {
+        GameObject this_explode = Instantiate(arm_script.this_armobject.launcher_gameobject, position, Quaternion.identity);
+        this_explode.transform.eulerAngles = new Vector3(0, 0, angle);
+
+        launcher this_explode_script = this_explode.GetComponent<launcher>();
+        this_explode_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1, 0), angle);
+        this_explode_script.this_launcher.attacker = play_s_script.gameObject;
+        this_explode_script.this_launcher.attack = (arm_script.this_armobject.attack + arm_script.this_zengyi.attack * arm_script.this_armobject.attack) / 3f;
+        this_explode_script.this_launcher.speed = (arm_script.this_armobject.ballspeed + arm_script.this_zengyi.ballspeed * arm_script.this_armobject.ballspeed);
+        this_explode_script.this_launcher.id = arm_script.this_armobject.id;
+        this_explode_script.this_launcher.duringtime = arm_script.this_armobject.duringtime;
+        this_explode_script.this_launcher.launcherform = gameobjects.launcher_form.player;
+
+        this_explode.GetComponent<SpriteRenderer>().material = GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
     }
 
     void creat_phantom()
@@ -526,36 +542,9 @@
             if (boomerang_blade_about_arm_right4_times % time_num == 0)
             {
                 float angle_z = transform.eulerAngles.z;
-                for (int k = 0; k < 3; k++)
-                {
-                    GameObject this_explode = Instantiate(arm_script.this_armobject.launcher_gameobject, transform.position, Quaternion.identity);
-
-                    launcher this_explode_script = this_explode.GetComponent<launcher>();
-                    if(k == 0)
-                    {
-                        this_explode.transform.eulerAngles = new Vector3(0, 0, angle_z);
-                        this_explode_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1, 0), angle_z);
-                    }
-                    if (k == 1)
-                    {
-                        this_explode.transform.eulerAngles = new Vector3(0, 0, angle_z - 120);
-                        this_explode_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1, 0), angle_z - 120);
-                    }
-                    if (k == 2)
-                    {
-                        this_explode.transform.eulerAngles = new Vector3(0, 0, angle_z + 120);
-                        this_explode_script.this_launcher.direction = gameobjects.my_create_function.vector_rotate(new Vector2(1, 0), angle_z + 120);
-                    }
-
-                    this_explode_script.this_launcher.attacker = play_s_script.gameObject;
-                    this_explode_script.this_launcher.attack = (arm_script.this_armobject.attack + arm_script.this_zengyi.attack * arm_script.this_armobject.attack) / 3f;
-                    this_explode_script.this_launcher.speed = (arm_script.this_armobject.ballspeed + arm_script.this_zengyi.ballspeed * arm_script.this_armobject.ballspeed);
-                    this_explode_script.this_launcher.id = arm_script.this_armobject.id;
-                    this_explode_script.this_launcher.duringtime = arm_script.this_armobject.duringtime;
-                    this_explode_script.this_launcher.launcherform = gameobjects.launcher_form.player;
-
-                    this_explode.GetComponent<SpriteRenderer>().material = GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
-                }
+                fire_launcher(transform.position, angle_z);
+                fire_launcher(transform.position, angle_z - 120);
+                fire_launcher(transform.position, angle_z + 120);
             }
         }
     }
